Adding or removing a personal quick field from the quick fields popup fails badly when something it relies on is missing. With no current project, or with no quick field list in the project cache, the user gets a bare null reference error. A removal can fail after its delete action has already been queued and sent. An item that has never been synchronized would be deleted by ID 0, which wipes every unsynchronized entry from the cache. Both operations should check these conditions before changing anything, and report clearly what is wrong.

The view model behind the quick fields popup has two methods that change state outside itself. AddQuickField trims the title, builds a ViewQuickField with ID 0 and the current project's SiteUserID, appends it to ProjectCache.Instance.TaskConfiguration.QuickFields, queues a QuickFieldAction in the outbox, fires it, and adds a local personal item. RemoveQuickField builds a ViewQuickField carrying only the item's ID, queues and fires a QuickFieldAction for it, then calls RemoveAll on the cache list for that ID and takes the item out of the local group and list.

Neither method checks the things it depends on. The constructor already treats a null QuickFields list as possible: both of its queries use ?. and fall back to empty lists. So the popup opens fine in that state. But pressing Save then reaches QuickFields.Add on a null reference, and removing an item reaches QuickFields.RemoveAll on a null reference. Either way the user gets a NullReferenceException that says nothing about the cause. AddQuickField also dereferences UserCache.Instance.ProjectItemCache.CurrentProject without a check, so with no project selected it fails the same way.

The removal path is worse than a bad message, because of the order of its steps. The outbox action is queued and Fire(false) is called before the cache is touched. If the cache list is null, the delete is already on its way when RemoveAll throws. The exception then skips the local updates, so the popup still shows an entry whose deletion has been sent. Addition fails before anything is queued, but only because the cache Add happens to come before the outbox call, not by design.

There is also ID 0. Items created by AddQuickField get no ID, so QuickFieldItem.ID stays 0, and the cached ViewQuickField is stored with ID = 0 as well. If RemoveQuickField ever receives such an item, it queues a deletion for ID 0, which names no stored entry. Then RemoveAll(x => x.ID == item.ID) matches every cached entry with ID 0. Say the user saves "Paint" and "Sand" in one session and then removes "Paint": both entries leave the cache. The page that hosts the popup probably checks item.ID == 0 before it calls RemoveQuickField. But the view model does not protect itself, and the damage it would do is silent.

I want every check to run before any state changes. In AddQuickField I resolve the current project and the cache list into locals right after trimming. If either is missing, I throw InvalidOperationException with a message that names the title and the reason. Only then is the ViewQuickField built, from currentProject.SiteUserID, and added to the local list reference. In RemoveQuickField I check the argument, the item, and the cache list at the top, before the action is built, and RemoveAll uses the resolved list. A failure now leaves the outbox, the cache, the local lists and Groups exactly as they were.

For the argument I check three things. A null item throws ArgumentNullException. An item that is not QuickFieldItemType.Personal throws ArgumentException, because work-package items have no ID and the action items are not stored anywhere. Only personal items carry a more button, so the normal caller never sends anything else. An item with ID <= 0 throws InvalidOperationException saying it has not been synchronized yet. Anything like that arriving here is a programming error, and an exception that names the cause is more useful than a silent wrong deletion.

I considered returning quietly, or returning a bool, instead of throwing. The existing early return for blank titles is a different case, because blank input is normal user behaviour. A missing project or a missing cache list is not normal, and a silent no-op would make the Save option look broken. Throwing a specific exception type with a readable message matches what .NET callers expect and leaves it to the page to decide what to show. The messages stay in plain English rather than going through L.T, because they describe faults for developers and are not strings meant for the user.

I also considered a shared helper that fetches the cache list for both methods. I am not sure QuickFields is declared exactly as List<ViewQuickField>. It may be a derived list type, since all the code needs is Add and RemoveAll. A helper would have to name that return type, so I resolve the list with var in each method. It costs a few repeated lines but makes no guess about a type I cannot confirm. Using TaskConfiguration?.QuickFields also covers a null TaskConfiguration, which produces the same message.

Now two example inputs. With CurrentProject null, AddQuickField("  Paint ") today trims the title to "Paint" and throws NullReferenceException while building the ViewQuickField. Under the new lines it throws InvalidOperationException with the message Cannot save the quick field "Paint" because no project is selected. The cache, the outbox and personalQuickFields are untouched, and Groups is not rebuilt. With a null QuickFields list, RemoveQuickField on a personal item with ID 12 today queues and fires a deletion for 12 and then throws NullReferenceException. Under the new lines it throws InvalidOperationException before any action exists. In the normal case, with a selected project, a loaded list, and a personal item with a positive ID, both methods do exactly what they do today.

The edge cases to keep right are these. The blank-title early return must stay first, so that AddQuickField("   ") still does nothing rather than throwing for a missing project. The trim must happen before the messages are built, so that they quote the stored title. In RemoveQuickField the type check must come before the ID check, so that a work-package item, which also has ID 0, is reported as the wrong type and not as unsynchronized.

The comments need to match. The constructor comment about null QuickFields gains a clause saying that adding and removing then refuse and explain why. The summary on AddQuickField names its InvalidOperationException cases and notes that they fire before anything is stored or queued. The summary on RemoveQuickField lists the three exception types and the conditions behind them. ArgumentNullException, ArgumentException and InvalidOperationException all live in System, which is already imported.

Tests should pin down the following. AddQuickField with a null cache list throws InvalidOperationException, and afterwards Groups has no personal entry for the title and the outbox holds no new action. RemoveQuickField with an item of ID 0 throws, and leaves every ID-0 entry in the cache. RemoveQuickField with a WorkPackage item throws ArgumentException. The existing test, which builds the model with an empty title and then sets Title, still finds "Use \"Door hinge loose\"" first, because the constructor and ApplyFilter do not change.

@@ -121,7 +121,8 @@
             });
 
             // Personal entries are those with a positive SiteUserID. If QuickFields is null, both
-            // queries fall back to empty lists.
+            // queries fall back to empty lists; AddQuickField and RemoveQuickField then refuse to
+            // change anything and say why.
             personalQuickFields = ProjectCache.Instance.TaskConfiguration.QuickFields
                 ?.Where(x => x.SiteUserID > 0)
                 .Select(x => new QuickFieldItem(x) { HasMoreButton = true })
@@ -211,7 +212,9 @@
         /// <summary>
         /// Blank input is ignored. Otherwise the trimmed title is stored in the cache with ID 0 and
         /// the current project's site user, then queued and sent. It is also added as a personal
-        /// item, so the refilter lists it and hides Save for that title.
+        /// item, so the refilter lists it and hides Save for that title. When no project is
+        /// selected or the cache holds no quick field list, an InvalidOperationException is thrown
+        /// before anything is stored or queued.
         /// </summary>
         public void AddQuickField(string title)
         {
@@ -221,14 +224,30 @@
             }
 
             title = title.Trim();
+
+            // Everything the action depends on is resolved before the cache or the outbox is
+            // touched, so a failure leaves both unchanged.
+            var currentProject = UserCache.Instance.ProjectItemCache?.CurrentProject;
+            if (currentProject == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save the quick field \"{0}\" because no project is selected.", title));
+            }
+
+            var cachedQuickFields = ProjectCache.Instance.TaskConfiguration?.QuickFields;
+            if (cachedQuickFields == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save the quick field \"{0}\" because the project cache holds no quick field list.", title));
+            }
 
             var viewQuickField = new ViewQuickField
             {
                 ID = 0,
                 Subject = title,
-                SiteUserID = UserCache.Instance.ProjectItemCache.CurrentProject.SiteUserID
+                SiteUserID = currentProject.SiteUserID
             };
-            ProjectCache.Instance.TaskConfiguration.QuickFields.Add(viewQuickField);
+            cachedQuickFields.Add(viewQuickField);
             
             var action = new QuickFieldAction(viewQuickField);
             Outbox<QuickFieldAction>.Instance.AddAction(action);
@@ -249,9 +268,40 @@
         /// Queues an action that carries only the item's ID and a null Subject, then drops every
         /// cache entry with that ID. Unlike AddQuickField, this edits the displayed group directly
         /// instead of refiltering, and it removes the group from Groups once the group is empty.
+        /// Only synchronized personal items can be removed: a null item throws
+        /// ArgumentNullException, another item type throws ArgumentException, and an item without
+        /// an ID or a missing cache list throws InvalidOperationException. All checks run before
+        /// the action is queued.
         /// </summary>
         public void RemoveQuickField(QuickFieldItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (item.Type != QuickFieldItem.QuickFieldItemType.Personal)
+            {
+                throw new ArgumentException(String.Format(
+                    "Only personal quick fields can be removed, but \"{0}\" is of type {1}.", item.Title, item.Type), nameof(item));
+            }
+
+            // New quick fields keep ID 0 until they are synchronized. A deletion by ID 0 names no
+            // stored entry and would drop every unsynchronized entry from the cache, so it is
+            // refused instead.
+            if (item.ID <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove the quick field \"{0}\" because it has not been synchronized yet.", item.Title));
+            }
+
+            var cachedQuickFields = ProjectCache.Instance.TaskConfiguration?.QuickFields;
+            if (cachedQuickFields == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove the quick field \"{0}\" because the project cache holds no quick field list.", item.Title));
+            }
+
             var viewQuickField = new ViewQuickField
             {
                 ID = item.ID,
@@ -261,7 +311,7 @@
             Outbox<QuickFieldAction>.Instance.AddAction(action);
             ((IOutbox)Outbox<QuickFieldAction>.Instance).Fire(false);
 
-            ProjectCache.Instance.TaskConfiguration.QuickFields.RemoveAll(x => x.ID == item.ID);
+            cachedQuickFields.RemoveAll(x => x.ID == item.ID);
             personalQuickFieldsGroup.Remove(item);
             this.personalQuickFields.Remove(item);
 
